Terrain points that lie exactly on the border of the textured square come out at height zero, while points just inside get their height from the texture. A square that lines up with the pixel grid therefore ends in a dropped rim. Border points should get the same texture pixel as the terrain just inside them, also with tiling. Points outside, and squares of size zero, stay flat.

The bounds test uses strict comparisons on all four sides, so a point whose local x or z equals exactly half the size, positive or negative, never sets inBounds and ends up at height zero. With size 100 and a grid that steps in whole units, local x of 50 and -50 are ordinary values, not rare ones. The whole outermost row or column of the square then falls to zero although the texture covers it up to that line.

Making the comparisons inclusive is the obvious step, but it is not enough alone. At the far border u is exactly 1, so a 256-wide texture with tiling 1 gives 256, which is the first position of the next repeat and not a pixel of this one. PLoopMe probably turns that into 0, so the rim would take its height from the opposite side of the texture. I still have to check that function, but if it returned 256 the index would be one too far, which is no better. The coordinate has to be right before it goes into the loop.

So on a border where the scaled coordinate finishes a run, I take the ceiling minus one, which is the pixel that points just inside already reach. I prefer this to always choosing the last texture pixel, because that is wrong for fractional tiling: with tiling 1.5 the far border is at 384, and the pixel just inside is 383, which should loop to 127, not 255. Shrinking the position by a small epsilon would also work at times, but its size would depend on the square and the texture. Negative tiling mirrors the case: the run then ends at u equal to 0, where ceiling minus one gives -1, in line with the negative coordinates that such tiling already passes on.

Take size 100, a 256 by 256 texture, tiling 1 and a local position of x 50, z 10. Today the strict test rejects it and the height is zero. Afterwards u is 1, the scaled value 256 becomes 255, and v stays at 153.6, so the point reads column 255. A point at x 49.9 gives about 255.7 and reads the same column both before and after. For interior points the multiplication keeps its order, so their coordinates do not move.

Inclusive comparisons bring one trap: with size 0, a point at local zero would pass and produce a lone spike, so the test also requires a positive size. The comparison stays exact, which means rounding in a rotated frame can still push a border point slightly outside; I leave that alone, since a tolerance would widen the square. A test should pin all four borders and a corner against their inside neighbours, tiling of 1, 1.5 and -1, a point just outside, and size 0.

@@ -41,10 +41,11 @@
         
         var inBounds = false;
         
-        // The comparisons are strict, so a point exactly on the square's edge counts as outside
-        // and gets height zero.
-        if(split.x > BoundsSize.x * -0.5f && split.x < BoundsSize.x * 0.5f
-            && split.z > BoundsSize.y * -0.5f && split.z < BoundsSize.y * 0.5f)
+        // The square includes its own edge, so a point exactly on the border is sampled as well.
+        // A square without any area covers nothing.
+        if(args.size > 0f
+            && split.x >= BoundsSize.x * -0.5f && split.x <= BoundsSize.x * 0.5f
+            && split.z >= BoundsSize.y * -0.5f && split.z <= BoundsSize.y * 0.5f)
         {
             inBounds = true;
         }
@@ -62,13 +63,21 @@
         var u = split.x == 0 ? 0.5f : GetPart(split.x, BoundsSize.x);
         var v = split.z == 0 ? 0.5f : GetPart(split.z, BoundsSize.y);
        
+        static float GetTexturePos(float part, int pixelCount, float _tiling)
+        {
+            var texturePos = part * pixelCount * _tiling;
+            
+            // On the border where the tiling ends, a whole number is already the start of the next
+            // repeat. Step back to the pixel that points just inside the border use; with 256
+            // pixels and tiling 1, part 1 gives 255 instead of 256.
+            var endsOnBorder = (part >= 1f && _tiling > 0f) || (part <= 0f && _tiling < 0f);
+            return endsOnBorder ? math.ceil(texturePos) - 1f : texturePos;
+        }
+        
         // Example: u 0.75 on a 256-wide texture gives 192, and tiling.x 2 doubles that to 384
         // before PLoopMe is given the range 0..textureSize.x.
-        var u_ = u * textureSize.x;
-        var v_ = v * textureSize.y;
-        
-        u_ *= args.tiling.x;
-        v_ *= args.tiling.y;
+        var u_ = GetTexturePos(u, textureSize.x, args.tiling.x);
+        var v_ = GetTexturePos(v, textureSize.y, args.tiling.y);
         
         u_ = u_.PLoopMe(0,textureSize.x);
         v_ = v_.PLoopMe(0,textureSize.y);
